The cage test stops short of what its own comments promise. The gate is entered while the end cutscene is still running, even though the comment says it deactivates "after" the cutscene. After cage 0 is freed, only the number of remaining hunter distances is checked, not which ones. Nothing shows that freeing a cage is saved and survives a reload. The test should pin these behaviours down, so that a regression in cage saving, the hunter's list or the end of the cutscene cannot slip through while the test still passes.

The cage test builds thirteen cages at z 2, 22 and so on, each with a trigger and a Klatka component. A gate with a Cage component needs thirteen cages collected, and an end cutscene sits under "CutScene#end". The hero walks into cage 0, punches it with left ctrl, and the test checks that free is 1 and the cage animation plays. A second punch leaves free at 1. Then come the distance count, the gate warning, the twelve remaining cage variables, and finally the end cutscene and the gate.

The most concrete problem is at the end. The comment reads "the end cutscene starts within 3.1 s, and after it the gate deactivates on entry". The lines check UI.instance.cutScene after 3.1 seconds and then call Enter(gate) straight away. At that moment the cutscene is still running. The test therefore asserts that the gate opens during the cutscene, which the comment does not describe. It also never checks that the cutscene ends or that the hero gets control back. If the end cutscene hung, or left the controller disabled, the test would still pass. I want the cutscene played to its end before the gate is entered.

To end it I follow the timing the first cutscene test already uses for a one-frame scene. There the scene is running 5.1 seconds after it starts, a Space tap comes two seconds later, and the result is checked three seconds after the tap. So after the 3.1 seconds I also assert UI.cutsceneRunning and that the ThirdPController is not controllable. Then I wait two seconds, tap Space, wait three seconds, and assert that both cutscene flags are false and isControllable is true. Only then do I enter the gate and expect it to deactivate. The Fastener in this level has 999 seconds on the clock and a checkpoint 500 away, so the extra seconds cannot fail the race.

The second weakness is the check "From z 2, with cage 0 freed, seven distances remain". It compares only the count. Earlier in the test, the hunter's list from the origin is compared value by value: 2, 22 and up to 142, with 162 left out. After the hero stands at z 2 and cage 0 is freed, the seven remaining cages must be cages 1 to 7, at 20, 40, 60, 80, 100, 120 and 140 away. Cage 8 at z 162 is 160 away, and the existing count of 7 already implies it is excluded. Comparing the full list costs nothing and catches a hunter that keeps the freed cage or measures from the wrong point. For example, a list that still held cage 0 at distance 0 and had lost cage 7 also has seven entries. The current count check accepts it; the value check does not.

Third, the twelve cages are "replayed" with LevelLogic.SetVariable. No save is ever taken or loaded here, so the comment "A save replays the other twelve cages" overstates what is tested. The LevelLogic1 test shows the pattern for a real replay: GetSaveData, reload with Engine.LoadScene(1), then LoadState. I apply the same pattern to cage 0 right after it is freed. The builder runs again on reload and rewrites l3, cages, gate and end, so every later check sees the rebuilt level. After the reload I let two frames pass, as the test does after Play. Then I expect free to be 0 and the hunter to list eight distances again from the origin. After LoadState and one more frame, free should be 1, and the hunter should list 22, 42, 62, 82, 102, 122 and 142. Cage 0 drops out and cage 8 at 162 stays out.

That replay only makes sense if freeing a cage records a variable. The twelve-cage loop names the variables "Klatka" + i with value 1. Punching cage 0 therefore probably sets Klatka0 to 1, and I assert this with LevelLogic.CheckVariable right after the first punch. If the punch frees the cage but never records it, a save silently loses freed cages. The round trip exists to catch exactly that.

Two smaller points sit where the hero first enters cage 0. Dispose resets Klatka.activeCage to -1, so standing in a cage trigger probably sets it to that cage's id. I assert it is 0 after the hero enters cage 0. GameLogic.instance.punchAble is asserted empty at the start and nowhere else. Entering a cage should make something punchable, so I assert it is no longer empty at that point. Both tie the punch to the hero actually standing in the trigger, not to some leftover state.

I considered replacing the twelve SetVariable calls with a single LoadState built from hash and value pairs. That would also exercise a save, but it would stop exercising the direct SetVariable path, which is a check the test has today. I keep the loop and reword its comment: the twelve variables are set the way a save would set them, on top of the cage 0 that the real replay restored. The count of 13 then relies on the replayed cage, so the save path is covered end to end.

I also considered resetting Klatka.activeCage by hand after the reload, since it is static and may still hold 0. Nothing after the reload punches or depends on the active cage. The later steps are variable sets, the cutscene and the gate entry, so I leave it alone. Dispose still resets it at the end of the test.

For the edge cases, the reload must not disturb the remaining steps. Enter(gate) moves the new player, and the gate is the rebuilt one. The end CutScene is found again under the rebuilt "CutScene#end", and the builder recreates the Fastener with the same 999 seconds. The warning on the first gate entry still needs fewer than thirteen cages. Free is 1 at that point, so CAGE_WARNING and an active gate are still expected.

Taken together, the test then pins down six things. Entering a cage sets the active cage and makes it punchable. A punch records Klatka0. The hunter's list holds the right distances. A save survives a reload and drops the freed cage from the hunter. The end cutscene finishes and returns control. The gate opens only after all of this. No existing assertion is loosened: the count check becomes a value check, and every other check stays in place.

@@ -350,30 +350,60 @@
 
 		Enter(cages[0].gameObject);
 		Engine.Seconds(1);
+		// Standing in cage 0's trigger makes it the active cage and gives the hero something to
+		// punch.
+		Assert.Equal(0, Klatka.activeCage);
+		Assert.NotEmpty(GameLogic.instance.punchAble);
 		// A left ctrl punch with the hero standing in cage 0's trigger frees it; a second punch
 		// leaves free at 1.
 		Engine.Tap("left ctrl");
 		Engine.Seconds(1);
 		Assert.Equal(1, l3.free);
 		Assert.True(cages[0].animation.IsPlaying("klatka"));
+		// Freeing cage 0 records Klatka0 as 1, the same variable a save replays.
+		Assert.True(LevelLogic.CheckVariable("Klatka0".GetHashCode(), 1));
 		Engine.Seconds(1);
 		Engine.Tap("left ctrl");
 		Engine.Seconds(1);
 		Assert.Equal(1, l3.free);
-		// From z 2, with cage 0 freed, seven distances remain.
-		Assert.Equal(7, CageHunter.instance.distList.Count);
+		// From z 2, with cage 0 freed, seven distances remain: cages 1 to 7, 20 to 140 away; cage 8
+		// at 162 is 160 away and stays out.
+		Assert.Equal(new[] { 20, 40, 60, 80, 100, 120, 140 }, CageHunter.instance.distList);
+
+		// A save taken now and replayed after a reload frees cage 0 again. The builder rewrites l3,
+		// cages, gate and end, so the rebuilt level starts with none free and the hunter back at
+		// eight distances from the origin; the replay brings free to 1 and drops cage 0 from the
+		// list, leaving 22 to 142.
+		int[] saved = LevelLogic.GetSaveData();
+		Engine.LoadScene(1);
+		Engine.Frames(2);
+		Assert.Equal(0, l3.free);
+		Assert.Equal(8, CageHunter.instance.distList.Count);
+		LevelLogic.LoadState(saved);
+		Engine.Frames(1);
+		Assert.Equal(1, l3.free);
+		Assert.True(LevelLogic.CheckVariable("Klatka0".GetHashCode(), 1));
+		Assert.Equal(new[] { 22, 42, 62, 82, 102, 122, 142 }, CageHunter.instance.distList);
 
 		Enter(gate);
 		Assert.Equal(Text("CAGE_WARNING"), UI.instance.text);
 		Assert.True(gate.activeSelf);
 
-		// A save replays the other twelve cages.
+		// The other twelve cages are set the way a save sets them, on top of the replayed cage 0.
 		for (int i = 1; i < 13; i++) LevelLogic.SetVariable(new LogicVariable { name = "Klatka" + i, value = 1 });
 		Assert.Equal(13, l3.free);
-		// With all 13 free the end cutscene starts within 3.1 s, and after it the gate deactivates
-		// on entry.
+		// With all 13 free the end cutscene starts within 3.1 s and takes control from the hero.
 		Engine.Seconds(3.1f);
-		Assert.True(UI.instance.cutScene);
+		Assert.True(UI.instance.cutScene && UI.cutsceneRunning);
+		Assert.False(player.GetComponent<ThirdPController>().isControllable);
+		// The cutscene is played to its end before the gate is entered: two seconds on its single
+		// frame, a Space tap ends it, and three seconds later control is back.
+		Engine.Seconds(2);
+		Engine.Tap("space");
+		Engine.Seconds(3);
+		Assert.False(UI.instance.cutScene || UI.cutsceneRunning);
+		Assert.True(player.GetComponent<ThirdPController>().isControllable);
+		// After the cutscene the gate deactivates on entry.
 		Enter(gate);
 		Assert.False(gate.activeSelf);
 	}
